When a withholding calculation comes back as zero, nothing tells the caller why. The base may have been under the minimum, there may have been no rate record, the record may be of a kind the calculation does not handle, or the rate itself may be zero. The rate and minimum that were used are lost as well. Let callers obtain, together with the amount, the rate as a fraction, the minimum base, the base compared against it and whether the withholding applied. Existing calls must keep compiling and return exactly the amounts they return today.

GetVrTarete works out everything needed to explain a withholding and then throws most of it away. The rate sits in pRetencion and the minimum in bMinima, both locals, and the decision to apply is a condition inside an if. Only vrRetencion leaves the method. A caller that wants to show a user why a document carries no withholding has to read the same record again and repeat the comparison, with every chance of getting one of the overrides wrong.

The zero is ambiguous in several ways. A null Tarete returns 0 at once. A base below the minimum with no override leaves vrRetencion at its initial 0. An object that matches none of the type checks keeps pRetencion and bMinima at 0, so bMinima == 0 lets it through and the rate of zero is multiplied in. That last case matters for the new result: if I simply exposed the existing condition, an unsupported object would be reported as a withholding that applied, which is false.

I want a small result type, DetalleRetencion, carrying BaseValidada, Tarifa, BaseMinima, Aplica and VrRetencion, and a method GetDetalleRetencion that takes the same arguments as GetVrTarete. The existing method then returns only VrRetencion from it. The alternative would be out parameters on GetVrTarete, but it already has two optional parameters and purchase documents and the document builder assign its result straight to decimal fields, so its shape has to stay. Copying the calculation into a second method would be worse, because the two could drift apart. I nest the type in ImpuestosUtil because it means nothing outside this calculation and cannot clash there with an entity name.

With one method doing the work, the tarbomb branch no longer needs its early return. It never sets bMinima, so the minimum remains 0 and the ordinary condition always accepts it, giving the same Math.Round(vrBase * pRetencion, 0). The comment there should say that this type has no minimum base instead of saying the check is skipped, since the check now runs and passes. After it I add a final else that returns the detail untouched for an unknown type: the amount is still 0, but Aplica stays false.

Take a rate fraction of 0.025, a minimum of 1000 and a base of 900, with no override and no related base. Today the condition fails and the caller gets 0. Under the new code GetVrTarete still gives 0, while the detail has Aplica false, Tarifa 0.025, BaseMinima 1000 and BaseValidada 900, which is enough to explain the zero.

Now give the same call a related base of 1500. The comparison uses vrBaseDocrela ?? vrBase, so 1500 passes, yet the rate is still applied to 900. The product is 22.5, and Math.Round with no midpoint argument goes to the even neighbour, so the result is 22 both before and after. This is why BaseValidada belongs in the detail: without it, a base of 900 accepted against a minimum of 1000 would look like a mistake.

Some cases need a clear meaning. A supported record whose rate is zero reports Aplica true and an amount of 0, because the rule did apply. When terceretetodo or NoValidarbase forces the withholding, Aplica is also true, and a consumer can tell it was forced by seeing BaseValidada below BaseMinima. For a null or unknown record the detail is never null; it has only BaseValidada filled, so GetVrTarete can read VrRetencion safely.

Tests should pin both methods to the same amount for each supported type, below the minimum, exactly at it and above it, since the comparison is >= and equality must apply. They should also cover each override alone, the related base example above, a tarbomb record reporting a minimum of 0 and Aplica true, and null and unknown objects reporting Aplica false with an amount of 0. CalcularVrIvaCosto has no minimum and no such ambiguity, so it stays as it is.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// retorna el valor de una retencion a partir de una base. obsoleto debe utilizarse GetSingleValueRetencionByTarete
+        /// para conocer tambien la tarifa, la base minima y si la retencion aplica, utilizar GetDetalleRetencion
         /// </summary>
         /// <param name="Tarete">el registro de la reteica, puede ser Entities.tarete, Entities.tarica o Entities.tarbomb</param>
         /// <param name="vrBase">el valor base</param>
@@ -18,11 +19,20 @@
         /// <returns>el valor</returns>
         public static decimal GetVrTarete(object Tarete, decimal vrBase, bool terceretetodo, decimal? vrBaseDocrela = null, bool NoValidarbase = false)
         {
+            return GetDetalleRetencion(Tarete, vrBase, terceretetodo, vrBaseDocrela, NoValidarbase).VrRetencion;
+        }
+
+        /// <summary>
+        /// calcula la retencion con los mismos parametros de GetVrTarete y retorna, ademas del valor, los datos que lo explican
+        /// </summary>
+        /// <returns>el detalle, nunca null</returns>
+        public static DetalleRetencion GetDetalleRetencion(object Tarete, decimal vrBase, bool terceretetodo, decimal? vrBaseDocrela = null, bool NoValidarbase = false)
+        {
+            var detalle = new DetalleRetencion { BaseValidada = vrBaseDocrela ?? vrBase };
             if (Tarete == null)
             {
-                return 0;
+                return detalle;
             }
-            decimal vrRetencion = 0;
             decimal pRetencion = 0;
             decimal bMinima = 0;
 
@@ -44,18 +54,26 @@
             }
             else if (Tarete is tarbomb)
             {
-                // This type skips the minimum-base check and always applies its rate.
-                pRetencion = ((tarbomb)Tarete).porcentaje.ToPercent(); ;
-                return Math.Round(vrBase * pRetencion, 0);
+                // This type has no minimum base, so its rate always applies.
+                pRetencion = ((tarbomb)Tarete).porcentaje.ToPercent();
             }
+            else
+            {
+                // Unknown type: there is no rate to apply.
+                return detalle;
+            }
+
+            detalle.Tarifa = pRetencion;
+            detalle.BaseMinima = bMinima;
             // Example: base 900, minimum 1000, no override gives 0; tercerear-all, a zero minimum,
             // a related base at or above the minimum, or NoValidarbase applies the rate.
-            if ((terceretetodo || bMinima == 0 || (vrBaseDocrela ?? vrBase) >= bMinima) || NoValidarbase)
+            detalle.Aplica = terceretetodo || bMinima == 0 || detalle.BaseValidada >= bMinima || NoValidarbase;
+            if (detalle.Aplica)
             {
-                vrRetencion = Math.Round(vrBase * pRetencion, 0);
+                detalle.VrRetencion = Math.Round(vrBase * pRetencion, 0);
             }
 
-            return vrRetencion;
+            return detalle;
         }
 
         public static decimal CalcularVrIvaCosto(decimal Valor, decimal pIva, bool redondiva = true)
@@ -63,5 +81,19 @@
             // Example: 1000 at 19 gives 190; redondiva false keeps two decimals.
             return Math.Round((Valor * pIva.ToPercent()), redondiva ? 0 : 2);
         }
+
+        /// <summary>
+        /// resultado del calculo de una retencion
+        /// </summary>
+        public class DetalleRetencion
+        {
+            // Base compared with the minimum; the related document's base when there is one.
+            public decimal BaseValidada { get; set; }
+            // Rate as a fraction, ready to multiply.
+            public decimal Tarifa { get; set; }
+            public decimal BaseMinima { get; set; }
+            public bool Aplica { get; set; }
+            public decimal VrRetencion { get; set; }
+        }
     }
 }
